The scan screen gives the user no way to get light on a code. In a dark workshop or on a shaded label the camera finds nothing, and the only thing the overlay offers is to give up. People should be able to switch the camera light on and off while they are scanning, with a control whose text (开灯 or 关灯) says what the next tap does. The light should be out once a scan ends, by cancel or by a result. Devices without a camera flash should keep the scan screen they have now.

The overlay is inflated from the customoverlay layout and handed straight to the scanner, and from it the code looks up two things: the scan line image and the exit button. The only action wired to a tap here is the cancel handler. In poor light the user can therefore watch the line move or leave, and nothing else. The scanner object itself can drive the camera light, but no code here asks it to, so the need is for a control and the wiring behind it.

The natural home for the control would be the layout resource, next to the exit button. I prefer to build it in code because the control depends on the device: it should exist only where there is a flash, and its text changes with the light. Keeping creation, the flash check and the tap handler together leaves this fragment as the one place that knows about the light. The cost is two literal texts held as constants instead of string resources, which is acceptable for two short words and easy to move later.

I cannot assume what the root of the customoverlay layout is. Adding a child to it directly would need a cast to ViewGroup, and the result would depend on whether that root stacks its children or places them freely. Wrapping the inflated view in a FrameLayout avoids the question. The overlay fills the frame, and the light button sits on top in the top right corner. FindViewById searches descendants, so the lookups of img_line and btn_exit through scanner.CustomOverlay still find their views one level deeper.

On a device without a flash I return the inflated overlay itself, with no frame and no button. The scanner then receives the same kind of view it receives today, inflated from the same resource with the same null root, so nothing about that screen changes. The test is the platform's own feature query for a camera flash, made through the activity's package manager. A button that does nothing when tapped would be worse than no button, so leaving it out is better than showing it disabled.

For the state of the light I rely on the scanner's IsTorchOn and do not keep a boolean in the fragment, since a second copy could drift from what the scanner believes. The handler reads that state once, asks for the opposite and sets the text from the value it asked for. With the light off, a tap gives turnOn as true, Torch receives true and the text goes from 开灯 to 关灯. With the light on, the next tap gives false and the text returns to 开灯. Under the present code there is no such tap to make on the overlay.

The margin is given in dp and multiplied by the display density, because layout parameters take pixels. With the value of 16, a density of 2.0 gives 32 pixels and a density of 1.5 gives 24. A raw pixel number would put the button almost against the edge on a dense screen.

Ending the scan needs attention too. At the moment the cancel handler and the result handler each call scanner.Cancel() on their own. Releasing the camera probably puts the light out in most cases, but I do not want to depend on that, so both paths go through one small method that switches off a light that is still on and then cancels. If the light was never used, IsTorchOn is false and the only call with an effect is the same Cancel as before. In the result handler the decoded text still reaches Controller.Scan first, so for a code reading ABC the controller gets ABC, then the light goes out, then the scanner is cancelled.

Leaving the scan with the system back key does not pass through this method. The scanner's own screen probably closes the camera there, and the light with it, but that is worth confirming on a device. Two more things have to be checked outside this code. The application manifest may need the flashlight permission for the library to honour the request, and the exit button in the layout should not sit in the same top right corner.

The public surface of the fragment does not move. MainActivity creates it with a parameterless constructor, and that keeps working because all additions are private. The 3000 ms delay between continuous results and the looping scan line are untouched. The only new import is the platform namespace that holds PackageManager, and the header comment has to mention the light button, since it describes what the overlay supplies.

A test on a device with a flash should pin down that the button starts as 开灯, that two taps bring both light and text back to where they began, and that the light is out after a cancel and after a successful read. It should also confirm that the exit button and the moving line still respond inside the frame. On a device without a flash, the check is that no extra button appears and that cancelling and reading a code work as they do now.

@@ -1,8 +1,10 @@
 /*
  * Starts a continuous barcode scan with a custom overlay as soon as the view is built. The first
  * non-empty decoded text goes to the controller, and then the scanner is cancelled. The overlay
- * supplies a cancel button and a scan line whose animation restarts itself.
+ * supplies a cancel button and a scan line whose animation restarts itself. On a device with a
+ * camera flash, a button that switches the light is laid over it.
  */
+using Android.Content.PM;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -38,6 +40,16 @@
             }
         }
 
+        /// <summary>
+        /// Texts of the light button. Each one names what the next tap does.
+        /// </summary>
+        private const string TorchOnText = "开灯";
+        private const string TorchOffText = "关灯";
+        /// <summary>
+        /// Gap in dp between the light button and the edges of the overlay.
+        /// </summary>
+        private const int TorchMarginDp = 16;
+
         MobileBarcodeScanner scanner;
         /// <summary>
         /// Continuous mode waits 3000 ms between results. The cancel button's Tag records that the
@@ -52,8 +64,7 @@
             scanner.UseCustomOverlay = true;//是否使用自定义的扫描界面或影响界面
             MobileBarcodeScanningOptions options = new MobileBarcodeScanningOptions();
             options.DelayBetweenContinuousScans = 3000;
-            scanner.CustomOverlay = LayoutInflater.From(Activity).Inflate(
-                Resource.Layout.customoverlay, null);
+            scanner.CustomOverlay = CreateOverlay();
             ImageView line = scanner.CustomOverlay.FindViewById<ImageView>(Resource.Id.img_line);
             Android.Views.Animations.Animation animation = Android.Views.Animations.AnimationUtils.LoadAnimation(Activity,
                 Resource.Animation.widget_scan_animation);
@@ -63,7 +74,7 @@
                 btn_cannel.Tag = 1;
                 btn_cannel.Click += delegate (object sender, EventArgs e)
                 {
-                    scanner.Cancel();
+                    EndScan();
                 };
             }
             line.StartAnimation(animation);
@@ -74,13 +85,58 @@
             scanner.ScanContinuously(options, HandleScanResult);
         }
 
+        /// <summary>
+        /// Inflates the overlay. If the device has a camera flash, the overlay is wrapped in a
+        /// frame that also holds the light button in its top right corner.
+        /// </summary>
+        private View CreateOverlay()
+        {
+            View overlay = LayoutInflater.From(Activity).Inflate(Resource.Layout.customoverlay, null);
+            if (!Activity.PackageManager.HasSystemFeature(PackageManager.FeatureCameraFlash))
+            {
+                return overlay;
+            }
+
+            Button btn_torch = new Button(Activity);
+            btn_torch.Text = TorchOnText;
+            btn_torch.Click += delegate (object sender, EventArgs e)
+            {
+                bool turnOn = !scanner.IsTorchOn;
+                scanner.Torch(turnOn);
+                btn_torch.Text = turnOn ? TorchOffText : TorchOnText;
+            };
+            int margin = (int)(TorchMarginDp * Activity.Resources.DisplayMetrics.Density);
+            FrameLayout.LayoutParams torchParams = new FrameLayout.LayoutParams(
+                ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent,
+                GravityFlags.Top | GravityFlags.Right);
+            torchParams.SetMargins(margin, margin, margin, margin);
+
+            FrameLayout frame = new FrameLayout(Activity);
+            frame.AddView(overlay, new FrameLayout.LayoutParams(
+                ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
+            frame.AddView(btn_torch, torchParams);
+            return frame;
+        }
+
+        /// <summary>
+        /// Switches off a light that is still on, then cancels the scanner.
+        /// </summary>
+        private void EndScan()
+        {
+            if (scanner.IsTorchOn)
+            {
+                scanner.Torch(false);
+            }
+            scanner.Cancel();
+        }
+
         private void HandleScanResult(Result result)
         {
             // An empty result is ignored, so scanning keeps running until real text arrives.
             if (!string.IsNullOrEmpty(result.Text))
             {
                 Controller.Scan(result.Text);
-                scanner.Cancel();
+                EndScan();
             }
         }
 
